Saving a sales bill spells out nearly the same field values twice, once for a new bill and once for an existing one, each time in a different order. The values for the x_finance row are repeated in the same way. Because the parameters are positional, anyone adding or changing a field has to keep two separately ordered lists in step with their SQL, and a slip puts a value in the wrong column. Each value that both cases store should be stated once. What gets written to x_Sale and x_finance must stay exactly as it is, still in one batch.

The save handler picks between two branches on isadd, and each branch fills strsqlarr with two statements and paramarr with two value arrays. Nine form values, from txtlinkman through txtremark, appear in both x_Sale arrays, and so does code. The x_finance arrays hold exactly the same seven values in both branches. So most of what the handler says about the bill it says twice.

The repetition would be harmless if the two copies lined up, but they do not. For a new bill the x_Sale array starts with code and corpid, and txtremark.Text sits at the very end, after Login.Rolename and addtime. For an existing bill it starts with txtlinkman and ends with code. The placeholders are bare question marks, so the only link between a value and its column is position. A new field on the form therefore means four coordinated changes, two in SQL and two in arrays, counted out against different orders.

The cause is simply the column order chosen for the insert statements. An update has to put the where value last, because that is where its placeholder stands. An insert has no such constraint: it names its columns, and they can come in any order as long as the values follow. If the inserts adopt the order the updates already need, the values can be written once, ahead of the branch, and both cases can use them.

For x_finance this works out completely. The update wants corp, time, money, billmoney, oper, opertime and then the bill code. The insert can list finance_corp through finance_opertime, then finance_chittycode, and finish with finance_sort and finance_state as the literals 'sale' and 1. Both statements then take seven placeholders in one order, and a single array, financeparams, serves either branch without adjustment.

For x_Sale the insert needs three values the update does not: corpid, Login.Rolename and addtime. I keep the ten common values in a List<object> named saleparams and let the insert branch append those three. The insert names Sale_kcorp, Sale_mademan and Sale_addtime right after Sale_code, then closes with Sale_billmoney and Sale_tally as the literals 0 and 1. A list needs the generic collections namespace, which is a small price next to copying arrays by hand. The branches are left with what really differs: the SQL text and the three extra values.

I consider two other routes. Pulling the trimmed texts into local variables would shorten the arrays but leave both orders in place, and the order is the risky part. Generating the SQL from a list of column names would remove even the repeated columns, but it hides statements that are now easy to read and search for, and it is a lot of machinery for one form. Aligning the orders gets most of the benefit while the SQL stays literal.

Take a new bill with code "XS0001", corpid "7", contact "A" and money "1234.50". Today the x_Sale array begins "XS0001", "7", "A", and the insert begins Sale_code, Sale_kcorp, Sale_linkman. Afterwards "A" is the first value and Sale_linkman the first column, "1234.50" is seventh against Sale_money, "XS0001" is tenth against Sale_code, and "7" is eleventh against Sale_kcorp. The statement still has thirteen placeholders and the row holds the same data. In x_finance, "XS0001" moves from the first value to the seventh, together with finance_chittycode.

For an existing bill with the same values nothing moves at all. The x_Sale update already takes "A" first and "XS0001" tenth, and the x_finance update already takes "7" first and "XS0001" seventh. Both update statements keep their text, so that path receives the same SQL and the same values as now. A combo with nothing selected still contributes a null in its position, since a List<object> accepts null just as the array does.

The call to getExec keeps its shape: a string array with the x_Sale statement first and the x_finance statement second, and an object[][] in matching order. The bill and its finance entry are still handed over together, and the failure message is untouched. Callers open this form with an empty code for a new bill or with sale_code for an existing one, and subscribe to refreshData; none of that is affected. The comments on parameter order do have to change, because they describe the thirteen and seven placeholders in the old arrangement.

A test should pin the pairing of column and value, not just the success of the save. Giving every field a distinct value, saving a new bill and reading both rows back would expose any swap, particularly between contact, mobile and address, which are all plain text and could trade places without an error. The same check after changing an existing bill should show the new values, with Sale_kcorp, Sale_mademan and Sale_addtime as they were. It is also worth confirming that a new bill still gets Sale_billmoney 0, Sale_tally 1 and finance_state 1, since those literals now stand at the end of their statements.

@@ -7,6 +7,7 @@
  * then raises refreshData and sets DialogResult OK on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DORTARIA.API;
@@ -145,43 +146,51 @@
                 MessageBox.Show("请输入正确的销售金额!");
                 return;
             }
-            string[] strsqlarr;
-            object[][] paramarr;
+            // Parameters are positional. Both x_Sale statements take these ten values first and in
+            // this order; code comes last to match the where clause of the update.
+            List<object> saleparams = new List<object>
+            {
+                txtlinkman.Text.Trim(),
+                txtmobile.Text.Trim(),
+                txtadd.Text.Trim(),
+                txtyscode.Text.Trim(),
+                ddltransportsort.SelectedValue,
+                ddlpaysort.SelectedValue,
+                money,
+                ddlman.SelectedValue,
+                txtremark.Text,
+                code
+            };
+            // Both x_finance statements take exactly these seven values in this order.
+            object[] financeparams = new object[]
+            {
+                corpid,
+                addtime,
+                money,
+                billmoney,
+                Login.Rolename,
+                DateTime.Now.ToString("yyyy-MM-dd"),
+                code
+            };
+            string salesql;
+            string financesql;
             if (isadd)
             {
-                strsqlarr = new string[]
-                {
-                    "insert into x_Sale(Sale_code,Sale_kcorp,Sale_linkman,Sale_mobile,Sale_add,Sale_yscode,Sale_transportsort,Sale_paysort,Sale_money,Sale_billmoney,Sale_man,Sale_tally,Sale_mademan,Sale_addtime,Sale_remark) values(?,?,?,?,?,?,?,?,?,0,?,1,?,?,?)",
-                    "insert into x_finance(finance_sort,finance_chittycode,finance_corp,finance_time,finance_money,finance_billmoney,finance_state,finance_oper,finance_opertime) values('sale',?,?,?,?,?,1,?,?)"
-                };
-                // Parameters are positional. The first array fills the 13 placeholders of the
-                // x_Sale insert in order; Sale_billmoney 0 and Sale_tally 1 are literals in the
-                // SQL. The second array fills the 7 placeholders of the x_finance insert.
-                paramarr = new object[][]
-                {
-                    new object[] { code, corpid, txtlinkman.Text.Trim(), txtmobile.Text.Trim(), txtadd.Text.Trim(), txtyscode.Text.Trim(), ddltransportsort.SelectedValue, ddlpaysort.SelectedValue, money, ddlman.SelectedValue, Login.Rolename, addtime, txtremark.Text },
-                    new object[] { code, corpid, addtime, money, billmoney, Login.Rolename, DateTime.Now.ToString("yyyy-MM-dd") }
-                };
+                // The x_Sale insert needs three more values after the shared ten. Sale_billmoney 0,
+                // Sale_tally 1, finance_sort 'sale' and finance_state 1 are literals in the SQL.
+                salesql = "insert into x_Sale(Sale_linkman,Sale_mobile,Sale_add,Sale_yscode,Sale_transportsort,Sale_paysort,Sale_money,Sale_man,Sale_remark,Sale_code,Sale_kcorp,Sale_mademan,Sale_addtime,Sale_billmoney,Sale_tally) values(?,?,?,?,?,?,?,?,?,?,?,?,?,0,1)";
+                saleparams.AddRange(new object[] { corpid, Login.Rolename, addtime });
+                financesql = "insert into x_finance(finance_corp,finance_time,finance_money,finance_billmoney,finance_oper,finance_opertime,finance_chittycode,finance_sort,finance_state) values(?,?,?,?,?,?,?,'sale',1)";
             }
             else
             {
                 // An edit leaves Sale_code, Sale_kcorp, Sale_tally, Sale_mademan and Sale_addtime
                 // unchanged. The finance row is located by finance_sort 'sale' and the bill code.
-                strsqlarr = new string[]
-                {
-                    "update x_Sale set Sale_linkman=?,Sale_mobile=?,Sale_add=?,Sale_yscode=?,Sale_transportsort=?,Sale_paysort=?,Sale_money=?,Sale_man=?,Sale_remark=? where Sale_code=?",
-                    "update x_finance set finance_corp=?,finance_time=?,finance_money=?,finance_billmoney=?,finance_oper=?,finance_opertime=? where finance_sort='sale' and finance_chittycode=?"
-                };
-                // Each array's order must follow its statement's placeholders, with code last to
-                // match the where clause.
-                paramarr = new object[][]
-                {
-                    new object[] { txtlinkman.Text.Trim(), txtmobile.Text.Trim(), txtadd.Text.Trim(), txtyscode.Text.Trim(), ddltransportsort.SelectedValue, ddlpaysort.SelectedValue, money, ddlman.SelectedValue, txtremark.Text, code },
-                    new object[] { corpid, addtime, money, billmoney, Login.Rolename, DateTime.Now.ToString("yyyy-MM-dd"), code }
-                };
+                salesql = "update x_Sale set Sale_linkman=?,Sale_mobile=?,Sale_add=?,Sale_yscode=?,Sale_transportsort=?,Sale_paysort=?,Sale_money=?,Sale_man=?,Sale_remark=? where Sale_code=?";
+                financesql = "update x_finance set finance_corp=?,finance_time=?,finance_money=?,finance_billmoney=?,finance_oper=?,finance_opertime=? where finance_sort='sale' and finance_chittycode=?";
             }
             // 单据与往来账一起提交或一起回滚
-            if (!con.getExec(strsqlarr, paramarr))
+            if (!con.getExec(new string[] { salesql, financesql }, new object[][] { saleparams.ToArray(), financeparams }))
             {
                 // On failure the form stays open with its input intact, so the user can retry.
                 MessageBox.Show("操作失败!");
